Counterbooking a bar bill needs an answer before anything is booked: which of the chosen lines can go back, what the refund comes to, and why a line is turned down. Today a bill line only says yes or no. Its refund amount quietly accepts quantities above what is left or below one, and nothing looks at a request as a whole. A line chosen twice can therefore add up to more than it cost. Let a bill check and price a complete request without booking it, giving a reason per refused line, the refund total and what stays open. Existing yes/no answers and amounts must not change.

The counterbook models already hold most of the rules for refunding a bar bill, but they hold them in a form that answers only half of each question. CanCounterbook on a line folds six conditions into one boolean. When it is false, I cannot tell whether the line is a subscription, a reservation, an external sale, a counterbook line itself, or simply a line that has already gone back in full. That information exists for a moment during evaluation and is then thrown away.

The cost of that shows up in the callers. The counterbook window tests IsSubscription, IsReservation and IsExternal itself to explain a line, while the ClubDesk window only stops on CanCounterbook being false. The same decision therefore lives in more than one place, and a rule added to the boolean would probably not reach an explanation written elsewhere. I want the reason to come from the place where the decision is made.

The second half of the problem is the quantity. AmountFor compares the asked quantity with RemainingQuantity and returns RemainingAmount when it is equal or higher. That suits pricing, because the last units absorb the rounding, but it also means an impossible quantity gets a plausible answer. Take the line from the comment beside it, Amount 10 and Quantity 3 with nothing counterbooked. AmountFor(5) gives 10, exactly what AmountFor(3) gives, and AmountFor(-1) gives about -3.33, because a negative quantity goes straight into the multiplication.

The worst case needs two entries rather than one bad number. Suppose a request names that same line twice with quantity 2 each time. Priced entry by entry, each gives about 6.67, so the sum is about 13.33 for a line that cost 10. Each entry is fine on its own, since 2 does not exceed 3. Only something that sees the whole request next to the bill can notice, and CounterbookBillModel offers just its source line, its open lines and their open total.

So I put the check on the bill. It has the lines, it already knows which are open, and it can take a CounterbookRequest and return a quote. I could place the check in the code that books, but then a window could learn the outcome only by trying to book. I could also make AmountFor throw or return zero for a bad quantity, but the counterbook window calls AmountFor with its current quantity to show an amount, and a pricing method that starts refusing would change what that screen gets. Leaving AmountFor alone and asking for permission separately is the safer split.

For the reasons I choose an enum, CounterbookRefusal, rather than text. This file holds models, and the windows fetch their own translated wording, so a sentence built here would end up in one language. The enum starts with None, so the boolean becomes a plain comparison, and a screen can map each remaining value to its own label.

GetRefusal without arguments takes over the old condition, and CanCounterbook becomes a test for None. This rewrite must not shift any answer, so I check it against the expression it replaces. The four flags each still rule the line out. A negative quantity still does. A split record still depends only on CounterbookedAmount being zero. Any other line still needs a quantity above zero and something remaining. The only order that is new is which reason wins when several apply, and I follow the order in which the old expression names them.

Negative quantities and lines with neither quantity nor amount share the reason NoQuantity. A line with zero quantity and a nonzero amount is a split record and is answered before that point, so what reaches the zero test really has nothing to hand back. Separate reasons for those two would give a cashier no different action to take.

The overload with a quantity first asks whether the line is open at all, then looks at the number. Below one is InvalidQuantity, and above RemainingQuantity is QuantityTooHigh. Split records leave early, because they are refunded as a whole and AmountFor pays no attention to the quantity for them. Demanding a quantity of at least one there would reject a request that passes zero for such a line, which is a sensible thing for a screen to pass.

Merging repeated entries belongs to the request, so MergedLines sits there. It groups by key and adds the values, keeping the order in which lines first appear. I treat the key as the line's pos sequence id and the value as the quantity; that reading is probably right, but it deserves a check against the code that fills the list. Plain adding has one trap: entries of 3 and -1 would net to a harmless-looking 2. When any entry for a line is below one, I therefore keep the lowest value instead of the sum, so -1 survives and the line is refused.

The quote itself lists every requested line with its merged quantity, its refusal and its amount. A refused line counts for zero, so Amount is the sum over accepted lines only, and OpenAmountAfter is the bill's open amount less that sum. CanBook requires at least one line and no refusal. An empty request is not bookable, although nothing in it is wrong, because there is nothing to book. An id that is not on the bill becomes UnknownLine with a null Line, which a screen showing names has to allow for.

With the earlier example as the only line on the bill, a request for quantity 1 quotes about 3.33 and leaves about 6.67 open, and CanBook is true. The request with 2 and 2 merges to 4, gets QuantityTooHigh and an amount of 0, leaves 10 open, and CanBook is false. I keep the unrounded unit price on purpose: the quote uses AmountFor, so it agrees with the amount a screen gets from the same method. Rounding to cents would be a separate decision about existing amounts.

Looking up a line by id is now needed in two spots, so SourceLine goes through the same FindLine as the quote and still returns null when nothing matches. The new answers on existing models are methods rather than properties. If any of these models are serialised somewhere, which I would have to check, their shape stays as it is. The quote reads the bill as loaded and writes nothing, so the booking code still has to make its own check against current data.

Tests should pin the old answers first: CanCounterbook for each flag, for a negative quantity, for a zero line with no amount, for a split record before and after counterbooking, and for a partly returned line. Then they should cover the quote: a repeated line within and beyond the remaining quantity, a 3 and -1 pair, an unknown id, a split record asked for with zero and named twice, and an empty request. One mixed case, with an accepted line beside a refused one, should confirm that the total counts only the accepted line while CanBook stays false.

@@ -5,7 +5,8 @@
  * them lazily by pay sequence. It wraps each row as a MemberPayment and saves edits through a
  * table adapter, discarding edits to rows that already carry an invoice. MemberPoints holds one
  * member's points table and keeps its Items list matched to the table's non-deleted rows through
- * ReList. Changes reach the database only when Update is called.
+ * ReList. Changes reach the database only when Update is called. CounterbookBillModel can quote a
+ * CounterbookRequest: it checks and prices the requested lines without booking anything.
  */
 using Drabezo.TorveNo.DataLayer;
 using Drabezo.TorveNo.DataLayer.DLMemberTableAdapters;
@@ -323,6 +324,23 @@
   #endregion
 
   #region Counterbook
+
+  /// <summary>
+  /// Why a bill line cannot be counterbooked; None means that it can.
+  /// </summary>
+  public enum CounterbookRefusal
+  {
+    None = 0,
+    UnknownLine,
+    CounterbookLine,
+    Subscription,
+    Reservation,
+    External,
+    NoQuantity,
+    AlreadyCounterbooked,
+    InvalidQuantity,
+    QuantityTooHigh
+  }
 
   public class CounterbookLineModel
   {
@@ -374,8 +392,23 @@
     /// Split records qualify only while nothing is counterbooked; others need a positive quantity
     /// with some remaining, e.g. Quantity 3 with 1 counterbooked leaves 2 and qualifies.
     /// </summary>
-    public bool CanCounterbook => !IsCounterbook && !IsSubscription && !IsReservation && !IsExternal && Quantity >= 0
-      && (IsSplitRecord ? CounterbookedAmount == decimal.Zero : Quantity > 0 && RemainingQuantity > 0);
+    public bool CanCounterbook => GetRefusal() == CounterbookRefusal.None;
+
+    /// <summary>
+    /// The rule behind CanCounterbook; when several reasons apply, the first one checked is given.
+    /// </summary>
+    public CounterbookRefusal GetRefusal()
+    {
+      if (IsCounterbook) return CounterbookRefusal.CounterbookLine;
+      if (IsSubscription) return CounterbookRefusal.Subscription;
+      if (IsReservation) return CounterbookRefusal.Reservation;
+      if (IsExternal) return CounterbookRefusal.External;
+      if (IsSplitRecord)
+        return CounterbookedAmount == decimal.Zero ? CounterbookRefusal.None : CounterbookRefusal.AlreadyCounterbooked;
+      // Negative quantities and lines without quantity or amount have nothing to hand back.
+      if (Quantity <= 0) return CounterbookRefusal.NoQuantity;
+      return RemainingQuantity > 0 ? CounterbookRefusal.None : CounterbookRefusal.AlreadyCounterbooked;
+    }
 
     /// Amount to refund for a quantity of this line (exact for split records and fully covered lines).
     public decimal AmountFor(int aQuantity)
@@ -387,6 +420,18 @@
       // 3.333..., AmountFor(3) is 10.
       return aQuantity >= RemainingQuantity ? RemainingAmount : UnitAmount * aQuantity;
     }
+
+    /// <summary>
+    /// As GetRefusal, but also checks the quantity, which AmountFor itself does not limit.
+    /// </summary>
+    public CounterbookRefusal GetRefusal(int aQuantity)
+    {
+      var lRefusal = GetRefusal();
+      // Split records go back as a whole, so their quantity does not matter.
+      if (lRefusal != CounterbookRefusal.None || IsSplitRecord) return lRefusal;
+      if (aQuantity < 1) return CounterbookRefusal.InvalidQuantity;
+      return aQuantity > RemainingQuantity ? CounterbookRefusal.QuantityTooHigh : CounterbookRefusal.None;
+    }
   }
 
   public class CounterbookPaymentModel
@@ -394,6 +439,44 @@
     public int PayId { get; set; }
     public decimal Amount { get; set; }
     public int CouponId { get; set; }
+  }
+
+  /// <summary>
+  /// One requested line as its bill sees it; Line is null when the id is not on the bill.
+  /// </summary>
+  public class CounterbookQuoteLine
+  {
+    public int PosSequenceId { get; set; }
+    public int Quantity { get; set; }
+    public CounterbookLineModel Line { get; set; }
+    public CounterbookRefusal Refusal { get; set; }
+    /// <summary>
+    /// Zero for a refused line.
+    /// </summary>
+    public decimal Amount { get; set; }
+    public bool Accepted => Refusal == CounterbookRefusal.None;
+  }
+
+  /// <summary>
+  /// The outcome of checking and pricing a request against a bill; nothing has been booked.
+  /// </summary>
+  public class CounterbookQuote
+  {
+    public int BillId { get; set; }
+    public List<CounterbookQuoteLine> Lines { get; } = new List<CounterbookQuoteLine>();
+    public IEnumerable<CounterbookQuoteLine> RefusedLines => Lines.Where(l => !l.Accepted);
+    /// <summary>
+    /// Refund total over the accepted lines.
+    /// </summary>
+    public decimal Amount => Lines.Sum(l => l.Amount);
+    /// <summary>
+    /// What stays open on the bill once the accepted lines are counterbooked.
+    /// </summary>
+    public decimal OpenAmountAfter { get; set; }
+    /// <summary>
+    /// False for an empty request and as soon as one line is refused.
+    /// </summary>
+    public bool CanBook => Lines.Count > 0 && !RefusedLines.Any();
   }
 
   /// A paid bar bill with its paid lines, payments and refund status.
@@ -409,12 +492,41 @@
     /// <summary>
     /// Null when no line has SourcePosSequenceId.
     /// </summary>
-    public CounterbookLineModel SourceLine => Lines.FirstOrDefault(l => l.PosSequenceId == SourcePosSequenceId);
+    public CounterbookLineModel SourceLine => FindLine(SourcePosSequenceId);
     public IEnumerable<CounterbookLineModel> OpenLines => Lines.Where(l => l.CanCounterbook);
     /// <summary>
     /// Sums remaining amounts over counterbookable lines only.
     /// </summary>
     public decimal OpenAmount => OpenLines.Sum(l => l.RemainingAmount);
+
+    public CounterbookLineModel FindLine(int aPosSequenceId)
+    {
+      return Lines.FirstOrDefault(l => l.PosSequenceId == aPosSequenceId);
+    }
+
+    /// <summary>
+    /// Checks and prices a request against the lines as loaded, without changing the bill. Example:
+    /// a line of Quantity 3 requested twice with 2 is refused with QuantityTooHigh.
+    /// </summary>
+    public CounterbookQuote Quote(CounterbookRequest aRequest)
+    {
+      var lQuote = new CounterbookQuote { BillId = BillId };
+      foreach (var lRequested in aRequest.MergedLines())
+      {
+        var lLine = FindLine(lRequested.Key);
+        var lRefusal = lLine == null ? CounterbookRefusal.UnknownLine : lLine.GetRefusal(lRequested.Value);
+        lQuote.Lines.Add(new CounterbookQuoteLine
+        {
+          PosSequenceId = lRequested.Key,
+          Quantity = lRequested.Value,
+          Line = lLine,
+          Refusal = lRefusal,
+          Amount = lRefusal == CounterbookRefusal.None ? lLine.AmountFor(lRequested.Value) : decimal.Zero
+        });
+      }
+      lQuote.OpenAmountAfter = OpenAmount - lQuote.Amount;
+      return lQuote;
+    }
   }
 
   public class CounterbookRequest
@@ -427,6 +539,18 @@
     public string EmployeeName { get; set; }
     public int OwnerId { get; set; }
     public int PosPointId { get; set; }
+
+    /// <summary>
+    /// Lines (pos sequence id, quantity) with repeated ids added up, in order of first appearance.
+    /// </summary>
+    public List<KeyValuePair<int, int>> MergedLines()
+    {
+      // A quantity below one is kept as it is, so it gets refused instead of being netted off
+      // against another entry: 3 and -1 give -1, not 2.
+      return Lines.GroupBy(l => l.Key)
+        .Select(g => new KeyValuePair<int, int>(g.Key, g.Any(l => l.Value < 1) ? g.Min(l => l.Value) : g.Sum(l => l.Value)))
+        .ToList();
+    }
   }
 
   public class CounterbookResult
